When a time value from the wrong domain is passed to AsRootTime or AsSelfTime, the call fails with an ArgumentException that carries no explanation. Whoever hits it cannot tell which domain arrived or which was expected, so mix-ups between root, parent and self time are hard to trace. The failure should state both and identify the offending argument. Which values are accepted must not change.

AsRootTime and AsSelfTime retype an IDomainTime after looking at its Domain. AsRootTime lets only RelatieToRoot through, and AsSelfTime lets RelatieToRoot and RelativeToSelf through. Everything else ends in a bare `throw new ArgumentException()`. That exception has the framework's generic text and a null ParamName, although at that moment the method knows exactly what went wrong. Since these methods exist to keep domains apart, the rejection is the one place where they have something to tell the caller, and today they drop it.

Take a value with Domain RelativeToSelf handed to AsRootTime. Under the present lines the caller gets only the generic argument error. Under the new lines the message begins "A time in domain RelativeToSelf cannot be used as RootTime without a conversion. Accepted domains: RelatieToRoot.", and ParamName is "time". A value with Domain RelativeToParent handed to AsSelfTime gives the same sentence with RelativeToParent and SelfTime, and lists "RelatieToRoot, RelativeToSelf" as accepted. The runtime adds its own parameter suffix to Message, so the text is a beginning and not the whole string.

I build the exception in one private helper so both methods word it alike. I considered a helper that also does the check from a list of accepted domains, which would keep the condition and the message from drifting apart. It would allocate an array on every successful conversion, though, and time conversions in a timeline probably run often. Keeping the two conditions as they stand means the array and the string are only created on the failing path. The cost is that the accepted domains appear once in the condition and once in the throw right below it, which is close enough to keep in step.

It is tempting to tighten AsSelfTime as well, because it copies a root time unchanged into a SelfTime. The comment there records this as known behaviour, and a caller working on the outermost timeline may well depend on it, so I leave it alone and let the message list root as accepted. The exception type also stays ArgumentException, so existing catch blocks still match. What a caller can notice is the new Message and the ParamName that is no longer null. The spelling RelatieToRoot shows up in the text because that is the member's name, and renaming it would reach well beyond this change. The comment saying the exception has no message becomes false and has to be reworded.

A test should pin down that each method throws ArgumentException for a RelativeToParent value, that ParamName is "time", and that Message contains both the arriving domain and the accepted ones. It should also confirm that AsRootTime still takes a root value, and that AsSelfTime still takes both root and self values, with Time copied unchanged. I would check for the domain names and not the full string, because the parameter suffix differs between framework versions.

@@ -44,10 +44,11 @@
     {
         public static RootTime AsRootTime(this IDomainTime time)
         {
-            // Any other domain tag is rejected with an ArgumentException that has no message.
+            // Any other domain tag is rejected with an ArgumentException that names the domain
+            // that arrived and the one that is accepted.
             if(time.Domain != TimeDomain.RelatieToRoot)
             {
-                throw new ArgumentException();
+                throw CreateDomainMismatch(time, "RootTime", TimeDomain.RelatieToRoot);
             }
 
             return new RootTime() { Time = time.Time };
@@ -58,10 +59,27 @@
             // Root-domain values are accepted here too, and their Time is copied unchanged.
             if (time.Domain != TimeDomain.RelatieToRoot && time.Domain != TimeDomain.RelativeToSelf)
             {
-                throw new ArgumentException();
+                throw CreateDomainMismatch(
+                    time,
+                    "SelfTime",
+                    TimeDomain.RelatieToRoot,
+                    TimeDomain.RelativeToSelf);
             }
 
             return new SelfTime() { Time = time.Time };
         }
+
+        // Only called once a check has failed, so successful conversions never pay for the
+        // array of accepted domains or for the message text.
+        private static ArgumentException CreateDomainMismatch(IDomainTime time, string targetType, params TimeDomain[] acceptedDomains)
+        {
+            var message = string.Format(
+                "A time in domain {0} cannot be used as {1} without a conversion. Accepted domains: {2}.",
+                time.Domain,
+                targetType,
+                string.Join(", ", acceptedDomains));
+
+            return new ArgumentException(message, "time");
+        }
     }
 }
